Setting a recipe category's row index notifies bound views even when the row already has that index, so renumbering a long list causes needless refreshes. Assigning an unchanged index should raise no change notification; a real change must still notify as today.

The RowIndex setter stores the value through base.RowIndex and then calls OnPropertyChanged("RowIndex") unconditionally. Row index is the property most likely to be written in bulk: after an insert, a removal or a sort, whoever owns the list probably walks it and gives every row its position again. Rows whose position did not move still announce a change, and each announcement makes bound views read the property again and possibly redo layout. That view work is the expensive part, far more than the store itself.

I compare the incoming value with base.RowIndex before storing, and notify only if they differ. I still perform the store every time instead of returning early, because the base setter belongs to RecipeCategoryBase and I would rather it keep receiving every assignment; an int store costs next to nothing. Comparing the incoming value, not the stored result afterwards, also means that if the base ever adjusted a value, a view that pushed a different one would still be told to read it back.

Take a category whose index is 3. Assigning 3 raises one PropertyChanged for "RowIndex" at present; with the check it raises none, and the index remains 3. Assigning 2 raises exactly one event in both cases, after the store, so a handler reading RowIndex sees the new value. A fresh category probably starts at 0, so giving the first row index 0 becomes silent too, which is harmless because a view reads the current value when it binds.

I limit this to the row index. The ID, name and parent ID are probably set one at a time, so there is little to gain there, and their notifications stay unconditional. The header comment describes all four overrides as raising the event after a store, so it needs to state the exception. One thing to check is whether any handler uses a repeated RowIndex event as a general refresh signal. A test should subscribe, assign the same index and expect no event, then assign a different one and expect a single event with the new value readable.

@@ -1,6 +1,8 @@
 /*
  * Makes a recipe category observable: the ID, name, parent ID and row index overrides store into
- * RecipeCategoryBase and then raise PropertyChanged so bound views refresh. Instances come from
+ * RecipeCategoryBase and then raise PropertyChanged so bound views refresh. The row index, which
+ * may be reassigned for a whole list at once, raises it only when the value differs from the
+ * stored one. Instances come from
  * the XML loaders, which parse with ToRecipeCategory and then copy through the IRecipeCategory
  * constructor. They also come from the three-value constructor, which Clone uses as well.
  */
@@ -18,8 +20,16 @@
             get { return base.RowIndex; }
             set
             {
+                // Renumbering a list can hand a row the index it already has. The value is always
+                // stored, but bound views are told only when it differs, which spares them a
+                // refresh for every row that did not move.
+                bool changed = value != base.RowIndex;
                 base.RowIndex = value;
-                OnPropertyChanged("RowIndex");
+
+                if (changed)
+                {
+                    OnPropertyChanged("RowIndex");
+                }
             }
         }
 
